The end-of-upgrade command for the touchscreen accepts a file length and a checksum, but nothing can get them back out. Code that holds the command, such as a simulator or a test, has to serialise it and decode the eight bytes by hand. A command built without values also looks the same as one built with two zeros.

We want the length and checksum to be readable from the command, a way to tell whether they were ever supplied, and a way to rebuild the command from its written bytes. What is sent to the instrument must not change.

The command holds two ints, `_filelength` and `_checksum`, and both are private. The two-argument constructor stores them, `CopyFrom` copies them and `WriteToBinary` writes them out. No member hands them back to a caller, so once the object is built, the only route to its values is the binary output.

That matters because these two numbers are the whole content of the command. The rest of the program builds one with `filelength` and `cs` and sends it at the end of a touchscreen upgrade. A test of that step, or a stand-in for the instrument, naturally wants to ask which length and checksum were announced. Today it needs a `MemoryStream`, a `BinaryWriter` and its own knowledge of the byte layout, and that knowledge then lives in a second place.

The first part of the answer is a pair of read-only properties, `FileLength` and `Checksum`. I give them no setters. The values describe a file that has already been sent, and the two existing ways to fill them are enough. A setter would also let the length and the checksum drift apart, because a caller could replace one and forget the other.

Exposing the values raises a question that was hidden before. The parameterless constructor leaves both at 0, and the program registers a command definition with exactly such an instance. Someone reading `FileLength` as 0 cannot tell whether that is an announced length or just a default. Treating 0 as "not set" would be wrong, since `new ArTouchscreenEndUpgradeCommand(0, 0)` is a legal call. So I add a separate bool, `HasTrailer`, which the two-argument constructor sets to true.

The flag has to travel with the values. `CopyFrom` assigns both ints from the source command, so it must assign the flag as well. Otherwise a filled command would yield a copy with the right numbers and a `HasTrailer` that denies them. `Clone` relies on `CopyFrom`, so it needs nothing of its own. Copying from an empty command onto a filled one resets the flag to false, which is right because the numbers go back to 0 at the same time.

The second part is reading the written form. `WriteToBinary` emits the length and then the checksum, each as a 4-byte little-endian int. The static method `ReadTrailer` takes a `BinaryReader`, calls `ReadInt32` twice in the same order and passes the results to the two-argument constructor. `BinaryReader` uses the same byte order as `BinaryWriter`, so no conversion is needed. I considered an instance method that fills an existing object, but a static one returns a command that is either complete or never created. The comment in `WriteToBinary` now says that the two methods have to change together.

Take a length of 70000 and a checksum of 0x1234. `WriteToBinary` produces `70 11 01 00 34 12 00 00`, both now and afterwards. Under the present code a caller who wants 70000 back has to decode the first four bytes itself. With the new members `FileLength` returns 70000, `Checksum` returns 4660, which is 0x1234, and `HasTrailer` is true. Passing those eight bytes to `ReadTrailer` gives a command with the same three answers.

The second example is the pair of zeros. A command from the parameterless constructor and one built with `(0, 0)` both write eight zero bytes, and today nothing on the object separates them. Afterwards the first reports `HasTrailer` as false and the second as true. The flag is not part of the output, so `ReadTrailer` cannot recover it: eight zero bytes always come back as a command whose `HasTrailer` is true. That is acceptable, because something did announce those zeros, but the method's summary should say so.

There are a few edge cases in reading. If the stream holds fewer than eight bytes, `ReadInt32` throws `EndOfStreamException`. I let it through, because a partial trailer has no sensible value. A negative checksum survives the round trip, since both sides treat it as a signed int. A null reader goes through `CheckParameter.ForNull`, the check this class already uses for its arguments. `ReadTrailer` consumes exactly eight bytes, so whatever follows in the stream stays there for the caller. It does not look for a command code, and its summary states that the reader must already stand at the length.

I leave `WriteToBinary` free of any check on `HasTrailer`. Refusing to write an empty command would be a change in behaviour, and other code probably writes commands without knowing about this flag. The checksum is likewise only reported and never verified, because the class does not compute it. If some code lists the public properties of commands by reflection, it would now see three more on this one, and that still has to be checked.

Tests should pin down the round trip with distinct values, so that a swapped order fails, and the exact eight bytes for one known pair. They should also cover `HasTrailer` after each constructor, after `Clone` of a filled and of an empty command, and after `CopyFrom` from an empty command onto a filled one. A seven-byte stream should raise `EndOfStreamException`.

@@ -2,7 +2,8 @@
  * Sends two 32-bit integers, a file length and a checksum, under code ACT_FILE_END, which is
  * 0x08010000 + 10102 = 0x08012776. Like the data command, it writes only its own values and does
  * not call base.WriteToBinary. The parameterless constructor, which Clone uses, leaves both values
- * at 0 until CopyFrom fills them.
+ * at 0 and HasTrailer false until CopyFrom fills them. FileLength and Checksum give the two values
+ * back, and ReadTrailer rebuilds a command from the 8 bytes that WriteToBinary puts out.
  */
 using System;
 using System.Linq;
@@ -33,13 +34,58 @@
         {
             _filelength = filelength;
             _checksum = checksum;
+            _hasTrailer = true;
+        }
+        #endregion
+        #region Trailer
+        /// <summary>
+        /// True once the length and checksum have been supplied, either to the two-argument
+        /// constructor or by CopyFrom from a command that has them. While this is false, FileLength
+        /// and Checksum are only the default 0 and say nothing about a file.
+        /// </summary>
+        public bool HasTrailer
+        {
+            get { return _hasTrailer; }
+        }
+
+        /// <summary>
+        /// The file length that WriteToBinary sends.
+        /// </summary>
+        public int FileLength
+        {
+            get { return _filelength; }
+        }
+
+        /// <summary>
+        /// The checksum that WriteToBinary sends, as it was supplied and not verified.
+        /// </summary>
+        public int Checksum
+        {
+            get { return _checksum; }
+        }
+
+        /// <summary>
+        /// Rebuilds a command from the 8 bytes written by WriteToBinary. The reader must stand at the
+        /// length; no command code is expected before it. HasTrailer is not part of those bytes, so it
+        /// is always true on the result, even if both values are 0. A stream that ends too early
+        /// raises EndOfStreamException.
+        /// </summary>
+        public static ArTouchscreenEndUpgradeCommand ReadTrailer(BinaryReader reader)
+        {
+            CheckParameter.ForNull(reader);
+
+            int filelength = reader.ReadInt32();
+            int checksum = reader.ReadInt32();
+            return new ArTouchscreenEndUpgradeCommand(filelength, checksum);
         }
         #endregion
         #region Overrides
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
             // The output is 8 bytes in total: the length, then the checksum, each as a 4-byte
-            // little-endian int, with nothing from the base written before them.
+            // little-endian int, with nothing from the base written before them. ReadTrailer reads
+            // them back in this order, so the two methods must change together. HasTrailer is not
+            // written.
             writer.Write(_filelength);
             writer.Write(_checksum);
         }
@@ -60,6 +106,7 @@
 
             _filelength = command._filelength;
             _checksum = command._checksum;
+            _hasTrailer = command._hasTrailer;
         }
 
         public override object Clone()
@@ -95,6 +142,12 @@
         /// </summary>
         private int _filelength;
         private int _checksum;
+
+        /// <summary>
+        /// Tells a supplied pair of zeros from the defaults. It is set and copied together with the
+        /// two values above.
+        /// </summary>
+        private bool _hasTrailer;
         #endregion
     }
 }
